The tests for the time-zone helpers mostly check one convenient example each, so a broken helper could still pass. The "last Sunday of March" rule is tried only in 2024, when the 31st is already a Sunday and nothing has to be searched. The leap day is never checked in a leap year, the fallback lookup is only tried with text that resembles no keyword, and the date ordering and date conversion are checked for part of their promises. Please cover the neighbouring cases as well, keeping every existing expectation, so that regressions show up.

The transition test is the weakest spot, so I start there. It builds a rule for the last Sunday on or before 31 March and one for the first Sunday on or after 8 March, then asks both about 2024 only. In that year the 31st is itself a Sunday, as the comment beside the assertion admits. The backward search therefore has nothing to do.

That matters because a rule which ignored DayOfWeekLessOrEqual altogether and simply used DayOfMonth would return 31 March 2024 at 01:00 and pass. Under the present lines the only input is 2024, expected as day 31. With 2018 added the expected day is 25, because 31 March 2018 is a Saturday and the preceding Sunday lies six days earlier. The careless rule would still answer 31 and fail.

The forward rule is better off, since in 2024 it has to move from the 8th to the 10th. It still lacks its two extremes. In 2020 the 8th is a Sunday, so the result must be the 8th and not the 15th, which catches a search that always steps before it compares. In 2021 the 8th is a Monday, so the result is the 14th, the furthest the search can go.

I turn this test into a theory over years instead of adding more assertions to a single fact. The two rules are the same for every year, and only the year and the two expected days vary, so a row of three integers says everything. A failing row then names its year, while a stack of assertions stops at the first failure. The 2024 row keeps the present expectations, with the same hours and the same DateTimeKind.Local. I keep the parameters to plain integers and leave the enum values inside the body, since the rules do not vary.

I want the expected days written out and not computed in the test. Deriving the last Sunday with a loop over DayOfWeek would repeat the logic being tested and could repeat its mistake. The values 25, 29, 28, 26 and 31 for the backward rule, and 11, 8, 14, 12 and 10 for the forward one, can be checked against any calendar.

The next gap is 29 February. The existing test combines clamping with a 24 hour time of day, so 2023 gives midnight on 1 March. That is a useful combination, but a rule that always clamps February to 28 days would satisfy it too. Asking the same rule about 2024 separates the two: the correct answer is 1 March 2024, whereas a permanent clamp to the 28th would land on 29 February. I add that assertion right beside the 2023 one.

The combination also hides which day was chosen before the hours were added. I therefore add a separate theory with a time of zero and a time of 23:30, neither of which crosses midnight. For 2023 both must stay on the 28th, and for 2024 both must stay on the 29th. I include 2000 and 2100 as well, because the century rule makes the first a leap year and the second not, and a simple division by four would get 2100 wrong.

I considered other days past the end of a month, such as the 31st in a month of thirty days. The expectations here only establish the clamp for 29 February, and I would be guessing at what the rule promises elsewhere, so I leave that out. The same goes for the Kind of the returned value: comparing two DateTime values does not look at it, and I have no stated expectation to pin down.

For the lookup, the only Get call uses "-5:00", which looks like no keyword at all. A more telling input is "Mayor", which starts with a keyword but is longer than it. If the prefix comparison ran in the wrong direction, it would be taken for May. The right results are null from Find and ETzMonth.None from Get. I also add "mar", which needs abbreviation and case-insensitivity at once, and "Ma" through Get, where an ambiguous abbreviation should end at the fallback. Calling Get with "Apr" makes sure it does not simply return the fallback every time.

The comparer test sorts in descending order and then checks one ascending comparison. Nothing asks either comparer about equal dates, and a comparer that never returns zero breaks the contract that sorting relies on. I add a tie in both directions, the sign of the descending comparison for the same pair, and a full ascending sort of the already descending array. That last one starts from exactly reversed input, so doing nothing cannot pass.

In the converter test, the date text "2024-03-05" goes only through the nullable converter. The plain one is only shown blank text, so a plain converter that returned DateTime.MinValue for everything would pass. Giving it the same date text and expecting 5 March 2024 closes that. I also give it text made of spaces, since blank should mean the same for both targets, and that must yield DateTime.MinValue.

All of this stays within the helpers and members these tests already use, and every current check remains, with the 2024 transition expectations living on as one row. The new expectations follow from the calendar and from the behaviour the existing comments describe, but they still have to be run against the helpers. If one fails, I would look at the helper first and not soften the expectation, because each case marks a place where the earlier example could not tell right from wrong.

@@ -38,6 +38,14 @@
             // "-5:00" fits no keyword, so Get returns the value of the null-keyword entry where
             // Find returns null.
             Assert.Equal(ETzMonth.None, TzLookup<ETzMonth>.Get("-5:00", s_arrMonths));
+            // "mar" is an abbreviation and differs in case at the same time.
+            Assert.Equal(ETzMonth.March, TzLookup<ETzMonth>.Find("mar", s_arrMonths));
+            // "Mayor" starts with a keyword but is longer than it, so it does not abbreviate May.
+            Assert.Null(TzLookup<ETzMonth>.Find("Mayor", s_arrMonths));
+            Assert.Equal(ETzMonth.None, TzLookup<ETzMonth>.Get("Mayor", s_arrMonths));
+            // Get returns a real match when there is one, and falls back for the ambiguous "Ma".
+            Assert.Equal(ETzMonth.April, TzLookup<ETzMonth>.Get("Apr", s_arrMonths));
+            Assert.Equal(ETzMonth.None, TzLookup<ETzMonth>.Get("Ma", s_arrMonths));
         }
 
         /// <summary>
@@ -54,17 +62,28 @@
             return objRule;
         }
 
-        [Fact]
-        public void TzRuleFindsTheTransitionDayOfAYear()
+        /// <summary>
+        /// Each row holds a year and the days of March on which its last Sunday and its first
+        /// Sunday from the 8th on fall.
+        /// </summary>
+        [Theory]
+        [InlineData(2018, 25, 11)]
+        [InlineData(2020, 29, 8)]
+        [InlineData(2021, 28, 14)]
+        [InlineData(2023, 26, 12)]
+        [InlineData(2024, 31, 10)]
+        public void TzRuleFindsTheTransitionDayOfAYear(int intYear, int intLastSunday, int intSecondSunday)
         {
             // "lastSun" of March (searched back from the 31st) and "Sun>=8" of March.
             var objLastSunday = CreateRule(ETzMonth.March, ETzDayType.DayOfWeekLessOrEqual, ETzDayOfWeek.Sunday, 31, TimeSpan.FromHours(1));
             var objSecondSunday = CreateRule(ETzMonth.March, ETzDayType.DayOfWeekGreaterOrEqual, ETzDayOfWeek.Sunday, 8, TimeSpan.FromHours(2));
 
-            // The last Sunday on or before the 31st is the 31st itself in that year, plus one
-            // hour. The first Sunday on or after the 8th is the 10th, plus two hours.
-            Assert.Equal(new DateTime(2024, 3, 31, 1, 0, 0), objLastSunday.GetUntilDateTime(2024, DateTimeKind.Local));
-            Assert.Equal(new DateTime(2024, 3, 10, 2, 0, 0), objSecondSunday.GetUntilDateTime(2024, DateTimeKind.Local));
+            // The last Sunday on or before the 31st, plus one hour. In 2024 it is the 31st itself;
+            // in 2018 the 31st is a Saturday, so the search goes back the full six days.
+            Assert.Equal(new DateTime(intYear, 3, intLastSunday, 1, 0, 0), objLastSunday.GetUntilDateTime(intYear, DateTimeKind.Local));
+            // The first Sunday on or after the 8th, plus two hours. In 2020 it is the 8th itself;
+            // in 2021 the 8th is a Monday, so the search goes forward the full six days.
+            Assert.Equal(new DateTime(intYear, 3, intSecondSunday, 2, 0, 0), objSecondSunday.GetUntilDateTime(intYear, DateTimeKind.Local));
         }
 
         [Fact]
@@ -76,12 +95,32 @@
             // In a year without a 29th of February the day clamps to the 28th, and 24 hours carry
             // it to midnight of March 1st.
             Assert.Equal(new DateTime(2023, 3, 1), objRule.GetUntilDateTime(2023, DateTimeKind.Utc));
+            // In a leap year the 29th stands, and 24 hours carry it to March 1st as well.
+            Assert.Equal(new DateTime(2024, 3, 1), objRule.GetUntilDateTime(2024, DateTimeKind.Utc));
             // Year int.MaxValue and int.MinValue stand for open ends and map to DateTime.MaxValue
             // and DateTime.MinValue.
             Assert.Equal(DateTime.MaxValue, objRule.GetUntilDateTime(int.MaxValue, DateTimeKind.Utc));
             Assert.Equal(DateTime.MinValue, objRule.GetUntilDateTime(int.MinValue, DateTimeKind.Utc));
             // An Unspecified kind is refused, so callers must choose Local or Utc.
             Assert.Throws<ArgumentException>(() => objRule.GetUntilDateTime(2023, DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// The century years check that 2000 counts as a leap year and 2100 does not.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 29)]
+        [InlineData(2023, 28)]
+        [InlineData(2024, 29)]
+        [InlineData(2100, 28)]
+        public void TzRuleClampsTheLeapDayOnlyInCommonYears(int intYear, int intExpectedDay)
+        {
+            // Neither time of day reaches the next midnight, so the chosen day itself shows.
+            var objMidnight = CreateRule(ETzMonth.February, ETzDayType.DayOfMonth, ETzDayOfWeek.Sunday, 29, TimeSpan.Zero);
+            var objLateEvening = CreateRule(ETzMonth.February, ETzDayType.DayOfMonth, ETzDayOfWeek.Sunday, 29, new TimeSpan(23, 30, 0));
+
+            Assert.Equal(new DateTime(intYear, 2, intExpectedDay), objMidnight.GetUntilDateTime(intYear, DateTimeKind.Utc));
+            Assert.Equal(new DateTime(intYear, 2, intExpectedDay, 23, 30, 0), objLateEvening.GetUntilDateTime(intYear, DateTimeKind.Utc));
         }
 
         [Fact]
@@ -96,6 +135,16 @@
             // After the sort, arrDates[2] is the earliest date, so the ascending comparer ranks it
             // before arrDates[0].
             Assert.True(DateTimeComparer.DefaultAscending.Compare(arrDates[2], arrDates[0]) < 0);
+            // The descending comparer ranks the same pair the other way round.
+            Assert.True(DateTimeComparer.DefaultDescending.Compare(arrDates[2], arrDates[0]) > 0);
+            // Equal dates tie in both directions.
+            Assert.Equal(0, DateTimeComparer.DefaultAscending.Compare(arrDates[1], new DateTime(2024, 5, 1)));
+            Assert.Equal(0, DateTimeComparer.DefaultDescending.Compare(arrDates[1], new DateTime(2024, 5, 1)));
+
+            // The array is in descending order now, so the ascending sort has to reverse it.
+            Array.Sort(arrDates, DateTimeComparer.DefaultAscending);
+
+            Assert.Equal(new[] { new DateTime(2023, 1, 1), new DateTime(2024, 5, 1), new DateTime(2025, 2, 1) }, arrDates);
         }
 
         [Fact]
@@ -111,6 +160,9 @@
             // Converting null to text gives an empty string.
             Assert.Equal(string.Empty, objNullable.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, null, typeof(string)));
             Assert.Equal(new DateTime(2024, 3, 5), objNullable.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "2024-03-05"));
+            // The plain converter also takes spaces for blank text, and parses a real date.
+            Assert.Equal(DateTime.MinValue, objPlain.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "  "));
+            Assert.Equal(new DateTime(2024, 3, 5), objPlain.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "2024-03-05"));
         }
     }
 }
